Project cards can only be used with a pointer. Their menu, with entries such as "Editar projeto", has no keyboard route because a card never takes focus, and a screen reader gets no description of the card as a whole.

Make each card a tab stop whose menu opens with Enter or Space, through the same path as a right-click. Assistive technology should announce each card as one group by name, situation, lateness, code, client, task count and delivery, omitting what does not apply, and should name the progress bar. Clicking a card may now focus it. Visible texts stay unchanged.

The card is a plain `Border` that subscribes to `PointerPressed` and `ContextRequested` and carries its data item in `Tag`. Both subscriptions assume that something can reach the card. A `Border` is not focusable by default and nothing here changes that, so Tab passes over it. The context menu exists, but a keyboard user has no way to stand on the card and ask for it.

The second gap is what the card says about itself. The header comment states that classes such as `atrasado` and `vencido` are toggled by flags and that styles keyed to them set the look. That works for someone who sees the colours, but a class name means nothing to a screen reader. In Avalonia a `Border` is also left out of the control and content views of the accessibility tree by default, so setting a name alone is not enough.

The first step is to set `Focusable` on the card. The template creates a new card for every `ProjetoCardViewModel`, so each project becomes its own tab stop. A consequence I accept is that pressing the card with a pointer can now move focus to it, which is normal for an interactive element. I still have to check whether the container that `Grade` generates is focusable too, because then there would be two stops per project.

For the key, I choose Enter and Space without modifiers, and have them raise `ContextRequested` on the card itself. The tempting shortcut is to call `Open` on the `ContextMenu` directly, but that skips `Projeto_ContextRequested`. That handler probably prepares something the menu actions depend on, such as the selected project. Raising the event runs that handler first and then lets the menu open, exactly as a right-click does, and if the handler marks the event as handled the menu stays closed in both cases.

Another option is to make Enter do what a click does. I leave that out. `Projeto_PointerPressed` is wired to a pointer event and expects pointer arguments, and inventing those from a key press would be fragile. The menu already offers "Editar projeto", so opening it gives a keyboard user real access without guessing at the click behaviour.

The key handler has to be strict about where the key comes from. `KeyDown` bubbles, and keys pressed inside the open menu may travel up to the card through the popup. So it acts only when `e.Source` is the card itself. Ctrl+Enter or Shift+Space fall through untouched, as does any other key, and an accepted key is marked as handled so that a parent does not act on it again.

For assistive technology I set the accessibility view to `Content` and the control type to `Group`, then bind the automation name. `Group` is more honest than `Button`, because a button promises an invoke action that a `Border` does not provide. The name is a binding rather than a fixed string because the card is built before it has its item, and because a change of situation or lateness should reach the spoken name as well.

The name needs several properties at once, so it is a `MultiBinding` with a converter. A ready-made property on `ProjetoCardViewModel` would also work, but it would spread a presentation concern into another class when every ingredient is already offered there. The cost is that the converter reads values by position. I keep the binding list and the converter next to each other, with a comment that ties their order together, so whoever touches one sees the other.

Each optional part is governed by its flag: `TemCodigo`, `TemCliente`, `TemTarefas` and `TemEntrega`. Take a project with `Nome` "Reforma", `SituacaoTexto` "Em andamento", `Atrasado` true, `Codigo` "P-12", no client, `TarefasTexto` "3/4" and `EntregaTexto` "12/03", with the matching flags set. Today the card has no automation name at all. With the new binding it reads "Reforma, Em andamento, atrasado, P-12, 3/4 tarefas concluídas, 12/03". If the situation text itself already mentions lateness, the word is heard twice, which I find preferable to it not being heard.

A quieter project shows the other side. With `Nome` "Site", `SituacaoTexto` "Pausado" and every flag false, the name is just "Site, Pausado", with no stray commas. While the card has no data item, the bindings can deliver Avalonia's unset marker instead of text. The converter drops that marker, along with null and blank text, so the result is an empty name rather than a technical word being spoken. A flag that has not resolved is not `true`, so its part is skipped too.

The progress bar needs a name as well, since a bare value between its bounds does not say what is being measured. The phrase "tarefas concluídas" already appears as a literal in the summary `Run`. I now need it in the summary, on the bar and in the card's name, so it becomes one constant. The summary still shows the same text, with the space before it as now.

A test should show the view with a late project that has tasks and check that the card is focusable and that its automation name contains the project name and "atrasado". A second project with no code, client, tasks or delivery should yield only the name and situation. For the keyboard, focusing the card and pressing Enter should open its `ContextMenu`, and so should Space, while Ctrl+Enter should leave it closed. The focus outline depends on the application theme, probably through the default focus adorner, so I want to look at it once on screen rather than assert it.

@@ -4,11 +4,18 @@
  * carries that same item. Its pointer, context-request and menu events go to handlers on the view,
  * which can read the item from the sender's Tag. Classes such as atrasado, pausado and vencido are
  * switched on and off by bound flags, so styles keyed to those class names set the card's look.
+ * The card also takes keyboard focus, opens its menu on Enter or Space, and gives assistive
+ * technology a single name put together from the bound item.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -18,6 +25,9 @@
 
 public partial class ProjetosView : UserControl
 {
+    // Shown after the task count and also spoken by assistive technology.
+    private const string RotuloTarefas = "tarefas concluídas";
+
     /// <summary>
     /// Each call returns a fresh, unparented Border, so every card gets its own controls, context
     /// menu and event subscriptions.
@@ -33,6 +43,14 @@
         cartao.Bind(Control.TagProperty, new Binding());
         cartao.PointerPressed += Projeto_PointerPressed;
         cartao.ContextRequested += Projeto_ContextRequested;
+        // A Border takes no focus by default; this makes the card a tab stop.
+        cartao.Focusable = true;
+        cartao.KeyDown += CartaoProjeto_KeyDown;
+        // A Border is also left out of the accessibility views unless it is put there explicitly,
+        // and a name alone would not be announced.
+        AutomationProperties.SetAccessibilityView(cartao, AccessibilityView.Content);
+        AutomationProperties.SetControlTypeOverride(cartao, AutomationControlType.Group);
+        cartao.Bind(AutomationProperties.NameProperty, CriarNomeAcessivel());
 
         var menu = new ContextMenu();
         var menuEditar = new MenuItem { Header = "Editar projeto" };
@@ -100,6 +118,7 @@
 
         var barra = new ProgressBar();
         barra.Classes.Add("check");
+        AutomationProperties.SetName(barra, RotuloTarefas);
         barra.Minimum = 0;
         // With a 0 to 1 range, TarefasFracao is read as a fraction: 0.75 fills three quarters of
         // the bar.
@@ -114,7 +133,7 @@
         // The text is the bound count, a space, then the fixed label.
         resumo.Inlines!.Add(resumoContagem);
         resumo.Inlines.Add(" ");
-        resumo.Inlines.Add(new Run { Text = "tarefas concluídas" });
+        resumo.Inlines.Add(new Run { Text = RotuloTarefas });
         progresso.Children.Add(resumo);
 
         var prazo = new TextBlock();
@@ -128,4 +147,70 @@
 
         return cartao;
     }
+
+    /// <summary>
+    /// Opens the card's menu from the keyboard by raising the same event as a right-click, so the
+    /// view's context-request handler runs before the menu appears.
+    /// </summary>
+    private static void CartaoProjeto_KeyDown(object? sender, KeyEventArgs e)
+    {
+        // Keys pressed inside the open menu can bubble up to the card; only its own keys count.
+        if (sender is not Border cartao || !ReferenceEquals(e.Source, cartao))
+            return;
+        if (e.Key is not (Key.Enter or Key.Space) || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        cartao.RaiseEvent(new ContextRequestedEventArgs());
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Binds the spoken name of the card, so it follows the item like the visible texts do.
+    /// </summary>
+    private static MultiBinding CriarNomeAcessivel()
+    {
+        // MontarNomeAcessivel reads these by position; keep both in the same order.
+        return new MultiBinding
+        {
+            Bindings =
+            {
+                new Binding("Nome"),
+                new Binding("SituacaoTexto"),
+                new Binding("Atrasado"),
+                new Binding("TemCodigo"),
+                new Binding("Codigo"),
+                new Binding("TemCliente"),
+                new Binding("Cliente"),
+                new Binding("TemTarefas"),
+                new Binding("TarefasTexto"),
+                new Binding("TemEntrega"),
+                new Binding("EntregaTexto"),
+            },
+            Converter = new FuncMultiValueConverter<object, string>(MontarNomeAcessivel),
+        };
+    }
+
+    private static string MontarNomeAcessivel(IEnumerable<object?> valores)
+    {
+        var lista = valores.ToArray();
+        var partes = new List<string>();
+
+        void Incluir(object? condicao, object? valor)
+        {
+            // Without a data item the bindings deliver the unset marker, which must not be spoken.
+            var texto = valor is UnsetValueType ? null : valor?.ToString();
+            if (condicao is true && !string.IsNullOrWhiteSpace(texto))
+                partes.Add(texto);
+        }
+
+        Incluir(true, lista[0]);
+        Incluir(true, lista[1]);
+        Incluir(lista[2], "atrasado");
+        Incluir(lista[3], lista[4]);
+        Incluir(lista[5], lista[6]);
+        Incluir(lista[7], $"{lista[8]} {RotuloTarefas}");
+        Incluir(lista[9], lista[10]);
+
+        return string.Join(", ", partes);
+    }
 }
